The client-file tests check the lock on disk after a rename, but several other operations that change or reopen the open file say nothing about it. These are carrying last year's file forward, same-year conversion, restoring the final archive, and opening one file straight over another. A lock left behind would probably keep a client file from being used, and a missing one would leave an open file unprotected, yet these tests would still pass. We want them to show that the open file is locked, that the other files involved are not, and that switching directly between two unrelated files behaves the same way.

The lock is a plain file beside the client file, named with a tilde, the full file name and ".lock". The rename test looks at it once, right after SaveAs, when the new name must have a lock and the old name must not. The other operations I care about here check paths, periods and names, and never look at the lock at all.

That matters because those operations all change which file is open, or close one file and open another. DecalerAnnee on a last-year file ends with the manager pointing at a path with this year's extension. LoadArchiveFinal leaves no client open. Two of the tests call Open on a second file while the first is still open. Each of these is a moment when a lock can stay on the wrong file or fail to appear on the right one.

Take a last-year file called CJ1a2b3c4d.g24 with .g25 as this year's extension. After the shift, the present assertions require FilePath to end in CJ1a2b3c4d.g25 and IsPreviousYear to be false. If ~CJ1a2b3c4d.g24.lock were still on disk, or ~CJ1a2b3c4d.g25.lock had never been made, both assertions would hold and the test would go on to its dates. With the lock checked at that point, the first fault fails on the .g24 name and the second on the .g25 name.

The second example is same-year conversion. The test finishes by opening the original while the converted copy is open, then reads the period end of March 31 from it. A lock still sitting on the copy changes nothing about that date, so today it goes unnoticed. Asking for a lock on the original and none on the copy, straight after that Open, makes the stale lock a failure.

The question is the same in every place: this file is locked and those are not. I want it in one small helper that takes the open file and any number of others, so each test states it in a line. A second helper covers the case where nothing is open and every file named must be free, and the first one uses it for its list of others. The existing function that builds the lock name stays the only place that knows the naming rule.

I keep the helpers to the disk alone. They could also compare the manager's FilePath, but the tests that care about the path already assert it themselves, and a helper that resolves the manager again would mix two questions. A lock check that only looks for files also means the same thing whether or not a client is open.

A bare Assert.True or Assert.False on File.Exists says very little when it fails, and once one helper serves many call sites that gets worse. Both helpers therefore pass a message with the name of the file concerned. Only the file name goes in, since the random part or the extension is enough to tell which of the two files is at fault and the directory is the same for all of them.

An absent lock proves little if it was never there. So in the year carry-over I check that the last-year file is locked before DecalerAnnee, and in the archive test that the file is locked before LoadArchiveFinal. The later absence then means a lock was released. I put these checks just before the operation, where the file is known to be open.

The archive case has two halves. Loading the final archive leaves no client open, which the test already asserts, so the lock must be gone at that moment. Opening the file again to read "Version finale" must bring the lock back. If the restore kept its lock, the following Open would probably still succeed within the same session, which is why the test cannot rely on Open failing and has to look at the disk.

The rename test keeps both of its lock checks, now expressed through the helper, and goes a little further. After Close neither name may be locked, and after the renamed file is opened again only that name may be. This covers a rename that moves the lock correctly but leaves Close looking for the old name.

The clone test already opens the clone while the source is open, so it only needs one line after that Open: the clone locked, the source free. But those two files come from a SaveAs, and so do the two in the same-year conversion. I want one case with files that have nothing in common, so that a fault in switching files is not confused with a fault in renaming. The new test creates two files separately, opens the first, opens the second over it, then returns to the first, and checks the lock at each step.

Going back matters as much as going forward. A switch could free the first file and lock the second, and still fail to take the first lock again or to drop the second. The new test also reads the client's name after each of the two first openings, so a lock that moves while the client stays put is caught too. It ends with a Close and neither file locked, and closes in a finally as the others do.

The one assumption I have to be careful about is that Open replaces an open file cleanly when no Close comes first. The same-year and clone tests already do this and expect the newly opened client's data, so the call itself is established. That the lock follows is probably true, given that SaveAs and Close both manage it, but it still has to be confirmed against the manager. If one of these checks fails, the manager is what needs attention, and the check should not be softened.

No existing assertion is lost, and the order of the operations in the existing tests stays as it is, so what they covered before they still cover. The comment at the top lists the operations this class drives, so direct switching between files joins that list. Its remark that lock files are checked directly on disk stays true, since the helpers use File.Exists just as the rename test does. No new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives whole client-file operations through the IClientManager of the program's shared
  * container. It covers saving under a new name, carrying last year's file into this year,
- * same-year conversion, restoring the final archive, autosave recovery, cloning, closing, schema
- * update on open, and a fixed asset with no date. Each test creates a randomly named file in the
+ * same-year conversion, restoring the final archive, autosave recovery, cloning, switching
+ * straight from one open file to another, closing, schema update on open, and a fixed asset with
+ * no date. Most of them also check which file holds the lock. Each test creates a randomly named file in the
  * clients directory and reads the client through IEntrepriseClientManager or IChiffrierManager,
  * which show whichever file is open. Each test closes in a finally block. Lock files and autosaves
  * are checked directly on disk.
@@ -49,6 +50,26 @@
             return Path.Combine(Path.GetDirectoryName(file), "~" + Path.GetFileName(file) + ".lock");
         }
 
+        /// <summary>
+        /// The open file has its lock on disk and none of the other files of the test has one.
+        /// Only the disk is read, so the path the manager reports is asserted by the tests
+        /// themselves.
+        /// </summary>
+        private static void AssertOnlyLocked(string openFile, params string[] otherFiles)
+        {
+            Assert.True(File.Exists(LockFile(openFile)), "No lock for the open file " + Path.GetFileName(openFile));
+            AssertUnlocked(otherFiles);
+        }
+
+        /// <summary>
+        /// None of the files has a lock on disk, as when they are closed.
+        /// </summary>
+        private static void AssertUnlocked(params string[] files)
+        {
+            foreach (string file in files)
+                Assert.False(File.Exists(LockFile(file)), "Lock left behind for " + Path.GetFileName(file));
+        }
+
         [Fact]
         public void SaveAsRenamesTheFileWithItsDataAndLock()
         {
@@ -63,11 +84,13 @@
                 // loses its lock.
                 clientManager.SaveAs(newFile);
                 Assert.Equal(newFile, clientManager.FilePath);
-                Assert.True(File.Exists(LockFile(newFile)));
-                Assert.False(File.Exists(LockFile(oldFile)));
-                clientManager.Close();
+                AssertOnlyLocked(newFile, oldFile);
+                clientManager.Close();
+                // Close must release the lock under the new name, not look for the old one.
+                AssertUnlocked(newFile, oldFile);
                 // Reopening the renamed file shows that it holds the name set before SaveAs.
                 clientManager.Open(newFile, true, null);
+                AssertOnlyLocked(newFile, oldFile);
                 Assert.Equal("Renommée inc.", EntrepriseClientManager.EntrepriseClient.RaisonSociale);
             }
             finally
@@ -103,6 +126,8 @@
                 // year is shifted.
                 Assert.True(clientManager.IsPreviousYear);
                 Assert.True(clientManager.BackupExists());
+                // Locked before the shift, so that its missing lock afterwards is a released one.
+                AssertOnlyLocked(lastYearFile);
                 // DecalerAnnee gives the open file this year's extension and shifts its periods,
                 // as the following checks show.
                 clientManager.DecalerAnnee(null);
@@ -110,9 +135,13 @@
                 string thisYearFile = Path.ChangeExtension(lastYearFile, clientManager.FileExtension);
                 Assert.Equal(thisYearFile, clientManager.FilePath);
                 Assert.False(clientManager.IsPreviousYear);
-                clientManager.Close();
+                // The lock name includes the extension, so the lock has to follow the new one.
+                AssertOnlyLocked(thisYearFile, lastYearFile);
+                clientManager.Close();
+                AssertUnlocked(thisYearFile, lastYearFile);
 
                 clientManager.Open(thisYearFile, true, null);
+                AssertOnlyLocked(thisYearFile, lastYearFile);
                 // The current period now ends on December 31 of the next year, and the old current
                 // period has become the previous one.
                 Assert.Equal(new DateTime(lastYear + 1, 12, 31), EntrepriseClientManager.EntrepriseClient.Periodes.Courant.Fin);
@@ -147,7 +176,10 @@
                 // it keeps the copy's path.
                 clientManager.DecalerAnnee(null);
                 Assert.Equal(converted, clientManager.FilePath);
-                clientManager.Close();
+                // The path does not change in this shift, and neither does the locked file.
+                AssertOnlyLocked(converted, file);
+                clientManager.Close();
+                AssertUnlocked(converted, file);
 
                 clientManager.Open(converted, true, null);
                 // The copy's new period starts the day after the old end, and the old period
@@ -155,6 +187,8 @@
                 Assert.Equal(new DateTime(year, 4, 1), EntrepriseClientManager.EntrepriseClient.Periodes.Courant.Debut);
                 Assert.Equal(new DateTime(year, 3, 31), EntrepriseClientManager.EntrepriseClient.Periodes.Precedent.Fin);
                 clientManager.Open(file, true, null);
+                // The original is opened over the copy, which must not stay locked.
+                AssertOnlyLocked(file, converted);
                 // The original still ends on March 31, so the shift touched only the copy.
                 Assert.Equal(new DateTime(year, 3, 31), EntrepriseClientManager.EntrepriseClient.Periodes.Courant.Fin);
             }
@@ -180,11 +214,15 @@
                 EntrepriseClientManager.EntrepriseClient.RaisonSociale = "Version de travail";
                 clientManager.Save();
 
+                AssertOnlyLocked(file);
                 clientManager.LoadArchiveFinal();
                 // Loading the final archive leaves no client open, so the file must be opened
                 // again to see the restored name.
                 Assert.False(clientManager.ClientOpened);
+                // With no client open the lock is gone too, and the next Open takes it again.
+                AssertUnlocked(file);
                 clientManager.Open(file, true, null);
+                AssertOnlyLocked(file);
                 Assert.Equal("Version finale", EntrepriseClientManager.EntrepriseClient.RaisonSociale);
             }
             finally
@@ -257,6 +295,48 @@
                 Assert.Equal("Source inc.", EntrepriseClientManager.EntrepriseClient.RaisonSociale);
                 clientManager.Open(clone, true, null);
                 Assert.Equal("Clone inc.", EntrepriseClientManager.EntrepriseClient.RaisonSociale);
+                // The clone was opened over the source, which must not stay locked.
+                AssertOnlyLocked(clone, source);
+            }
+            finally
+            {
+                clientManager.Close();
+            }
+        }
+
+        // Opening a file while another one is open replaces it with no Close between them: the
+        // lock goes to the file just opened. The two files are made apart from each other, so
+        // SaveAs has no part in it.
+        [Fact]
+        public void OpeningAnotherFileMovesTheLock()
+        {
+            var clientManager = ClientManager;
+            string first = NewFileName(clientManager.FileExtension);
+            string second = NewFileName(clientManager.FileExtension);
+            clientManager.New(first);
+            try
+            {
+                EntrepriseClientManager.EntrepriseClient.RaisonSociale = "Premier inc.";
+                clientManager.Save();
+                clientManager.Close();
+                clientManager.New(second);
+                EntrepriseClientManager.EntrepriseClient.RaisonSociale = "Deuxième inc.";
+                clientManager.Save();
+                clientManager.Close();
+                AssertUnlocked(first, second);
+
+                clientManager.Open(first, true, null);
+                AssertOnlyLocked(first, second);
+                Assert.Equal("Premier inc.", EntrepriseClientManager.EntrepriseClient.RaisonSociale);
+                clientManager.Open(second, true, null);
+                AssertOnlyLocked(second, first);
+                Assert.Equal("Deuxième inc.", EntrepriseClientManager.EntrepriseClient.RaisonSociale);
+
+                // Going back takes the first lock again and releases the second.
+                clientManager.Open(first, true, null);
+                AssertOnlyLocked(first, second);
+                clientManager.Close();
+                AssertUnlocked(first, second);
             }
             finally
             {
